The pack texts in these tests are written as single long string literals full of "\n" escapes. The worst is the four-entry pack in the drop-and-yield test, which runs across three concatenated lines. It is hard to see where one [inscription] entry ends and the next begins, or which entry lacks Scene or Text, and a missing "\n" is easy to overlook. The packs should read as they would appear in a .runes file, one line per entry line. Every test must still feed the loader exactly the same text and keep every assertion as it is.

Each test builds its .runes content inline. Job 10 writes a four-line pack and a one-line broken pack to disk. Job 11 passes a pack straight to AddPack and writes a second file with two entries. The drop-and-yield test builds a fourteen-line, four-entry pack by concatenating three string pieces, one of them interpolated. It also passes a three-line pack under a name that is already loaded. All of these except the broken pack are "[inscription]\nScene = ...\nText = ...\n" strings: the structure of the format is flattened into escapes.

That matters most in the drop-and-yield test. Its comment says there are four entries: one reusing the player's id, one in this scene, one with no Scene and one with no Text. The assertions depend on that order. The second kept entry must be the one at index 1, because Packs.Loaded is expected to hold "tests.packs#1". To check that the comment matches the data, a reader has to count "[inscription]" markers inside a run of escapes that is split at arbitrary points across source lines. The third piece holds the whole NOWHERE entry and the whole of the fourth. The fourth entry is just "[inscription]\nScene = Packs\n" glued onto the end of that line.

I want each pack line as its own string argument, one per source line, joined by a small helper. The helper appends "\n" to every line, including the last one. So Runes("[ruins]") gives "[ruins]\n", exactly what job 10 writes today. The four-line Ruins pack comes out as "[inscription]\nScene = Ruins\nPosition = 0, 1.5, 15\nText = HI\n", byte for byte the present literal. The interpolated "Id = {own}" line simply becomes one interpolated argument among the others.

The code itself suggests another idiom: C# raw string literals. The file already uses a primary constructor on the test class, so the language version would allow them. I am not taking that route, for two reasons.

First, a multi-line raw literal takes its line endings from the source file. If the file is checked out with CRLF, every pack would gain "\r" characters. Whether the pack parser trims them probably has to be checked, and a test that depends on checkout settings is worse than what is there now.

Second, a raw literal drops the newline before its closing quotes. Every pack would then lose its trailing "\n", unless I add a blank line that looks like a mistake. The broken-pack case depends on an error at "line 1". Changing the shape of the text around that case is exactly what I must not do.

The helper avoids both problems and keeps the text exact. It is an expression-bodied static member at the top of the class: string.Concat over lines.Select(line => line + "\n"). System.Linq is already imported for Single and Select, so no new using is needed. It takes params string[], so call sites read as plain argument lists.

The call sites are job 10's two writes, job 11's AddPack and its two-entry file, and the drop-and-yield test's four-entry text and its AGAIN pack. Job 10's two writes sit a comment apart, so I treat them as one place; the same holds for the four-entry text and the AGAIN pack. Job 12 builds no pack text, so it stays as it is.

In the four-entry pack I lay the arguments out in entry order, each "[inscription]" starting its group. The reused-id entry has Id, Scene, Position and Text = MINE. Next come THEIRS with Scene = Packs at -5, 1.5, 15, then NOWHERE with Position and Text but no Scene. Last is the bare "[inscription]" with only "Scene = Packs". The comment about four entries and the count of 2 then checks at a glance. The "#1" in the expected ids is visibly the second group.

Edge cases are few, because only the form of the literals changes. The empty-Text entry must still end with "Scene = Packs\n", which the helper guarantees. The interpolated id must not be split: "Id = {own}" stays one argument and expands to the same text as before. The broken pack stays a single line, so the logged error still names line 1 of the path built by Path.Combine(plugins, "broken.runes").

No assertion changes. Every Assert.Equal, Assert.Contains, Assert.StartsWith and Assert.Single stays word for word, and each test hands the loader the same strings as before. If any test changes outcome, the helper has altered the text. The tests themselves therefore pin down the helper's exact output: job 10's broken pack fixes the single-line case, and the drop-and-yield test fixes the interpolated, multi-entry case with its indices.

@@ -14,6 +14,9 @@
 [Collection("host")]
 public class PackTests(HostFixture host)
 {
+    // Joins pack lines as a .runes file holds them: each line, the last one too, ends in "\n".
+    static string Runes(params string[] lines) => string.Concat(lines.Select(line => line + "\n"));
+
     [Fact] // job 10
     public void LoadsThePacksUnderPlugins()
     {
@@ -21,10 +24,14 @@
         var plugins = Path.Combine(host.Root, "packs10", "BepInEx", "plugins");
         var pack = Path.Combine(plugins, "mod", "ruins.runes");
         Directory.CreateDirectory(Path.GetDirectoryName(pack));
-        File.WriteAllText(pack, "[inscription]\nScene = Ruins\nPosition = 0, 1.5, 15\nText = HI\n");
+        File.WriteAllText(pack, Runes(
+            "[inscription]",
+            "Scene = Ruins",
+            "Position = 0, 1.5, 15",
+            "Text = HI"));
         // A broken pack is only logged with its line, and the good pack in the subfolder still
         // loads.
-        File.WriteAllText(Path.Combine(plugins, "broken.runes"), "[ruins]\n");
+        File.WriteAllText(Path.Combine(plugins, "broken.runes"), Runes("[ruins]"));
         var printed = HostFixture.Start("screen\n", "--root", Path.Combine(host.Root, "packs10"), "--scene", "Ruins");
         Assert.Contains("[Error:Runic Inscriptions] pack " + Path.Combine(plugins, "broken.runes") + ": line 1", printed);
         // The only carving shown is the nested pack's single inscription, named by its path and
@@ -37,7 +44,11 @@
     {
         host.Fresh("Api11");
         // AddPack returns how many inscriptions it kept.
-        Assert.Equal(1, RunicInscriptionsAPI.AddPack("tests.api", "[inscription]\nScene = Api11\nPosition = 0, 1.5, 15\nText = HELLO\n"));
+        Assert.Equal(1, RunicInscriptionsAPI.AddPack("tests.api", Runes(
+            "[inscription]",
+            "Scene = Api11",
+            "Position = 0, 1.5, 15",
+            "Text = HELLO")));
         Assert.Contains("mesh RunicInscription_tests.api#0 at (0.00, 1.50, 15.00)", host.Run("screen"));
         var ins = Packs.Loaded["tests.api"].Single(); // written by hand: the rest keeps its defaults
         // Fields the pack omits keep their defaults: identity rotation, on a surface, size 0.35,
@@ -45,7 +56,13 @@
         Assert.Equal((UnityEngine.Quaternion.identity, true, 0.35f, Align.Center), (ins.Rotation, ins.OnSurface, ins.Style.Size, ins.Style.Align));
         Assert.Equal(1, RunicInscriptionsAPI.LoadedPacks["tests.api"]);
         var file = Path.Combine(host.Root, "api.runes");
-        File.WriteAllText(file, "[inscription]\nScene = Api11b\nText = A\n[inscription]\nScene = Api11b\nText = B\n");
+        File.WriteAllText(file, Runes(
+            "[inscription]",
+            "Scene = Api11b",
+            "Text = A",
+            "[inscription]",
+            "Scene = Api11b",
+            "Text = B"));
         Assert.Equal(2, RunicInscriptionsAPI.AddPackFile(file));
         Assert.Equal(2, RunicInscriptionsAPI.LoadedPacks[file]);
         Assert.Throws<FileNotFoundException>(() => RunicInscriptionsAPI.AddPackResource(typeof(Plugin).Assembly, "none.runes"));
@@ -77,12 +94,27 @@
         var own = host.Own("Packs").Single().Id;
         // There are four entries: one reusing the player's own id, one in this scene, one with no
         // Scene and one with no Text. Only the first two are kept, hence the count of 2.
-        var text = $"[inscription]\nId = {own}\nScene = Packs\nPosition = 5, 1.5, 15\nText = MINE\n" +
-            "[inscription]\nScene = Packs\nPosition = -5, 1.5, 15\nText = THEIRS\n" +
-            "[inscription]\nPosition = 0, 1, 15\nText = NOWHERE\n[inscription]\nScene = Packs\n";
+        var text = Runes(
+            "[inscription]",
+            $"Id = {own}",
+            "Scene = Packs",
+            "Position = 5, 1.5, 15",
+            "Text = MINE",
+            "[inscription]",
+            "Scene = Packs",
+            "Position = -5, 1.5, 15",
+            "Text = THEIRS",
+            "[inscription]",
+            "Position = 0, 1, 15",
+            "Text = NOWHERE",
+            "[inscription]",
+            "Scene = Packs");
         Assert.Equal(2, RunicInscriptionsAPI.AddPack("tests.packs", text));
         // A second pack under a name already loaded adds nothing.
-        Assert.Equal(0, RunicInscriptionsAPI.AddPack("tests.packs", "[inscription]\nScene = Packs\nText = AGAIN\n"));
+        Assert.Equal(0, RunicInscriptionsAPI.AddPack("tests.packs", Runes(
+            "[inscription]",
+            "Scene = Packs",
+            "Text = AGAIN")));
         // The second entry keeps the index 1 it had in the text. The reused id stays as written.
         Assert.Equal(new[] { own, "tests.packs#1" }, Packs.Loaded["tests.packs"].Select(i => i.Id));
         var shown = HostFixture.Carvings(host.Run("screen"));
